The character pick screen does more work per frame than it shows. Both countdowns rebuild and reassign their label text every frame although the number changes once a second, and the selector keeps turning while hidden. Confirming twice leaves two match countdowns running, and one can carry on after battle loading begins.

Please cut this steady cost and garbage. Displayed numbers and tick timing must stay the same for a running countdown. A repeated confirm should leave one countdown, loading should end it at zero with no further ticks, and a hidden selector may resume from its last angle.

The cost sits in the two countdown coroutines. Each one loops while PhotonNetwork.time is below the lobby's endCountdownTime, and on every pass it subtracts the two, rounds up, calls ToString and assigns the label. It then yields for a single frame. So the work is tied to the frame rate, while the thing on screen changes once a second. The tick sound already has a guard against repeating itself through lastSound; the label has none.

Take an end time of 100 and a clock of 96.8. The time left is 3.2, which rounds up to 4, so the present loop builds the string "4" and assigns it. One frame later the clock is about 96.817, the time left is about 3.183, and it builds and assigns "4" again. At 60 frames per second a ten-second countdown makes roughly six hundred strings to show ten different numbers.

Each of those strings is a small heap allocation that the garbage collector has to take back later. The label is a text component, and its setter may or may not return early when handed equal text; that depends on the library version, so I do not want to lean on it. Even in the kind case the string has already been built by then. The right place to stop the waste is before ToString.

So each coroutine remembers the number it last wrote, in shownSeconds, and touches the label only when the rounded value differs. It starts at -1, which no positive time left can equal, so the first pass always writes. With the same input, the pass at 3.2 writes "4", the pass at 3.183 finds 4 already shown and only yields, and the next write comes when the time left reaches 3 and the label becomes "3".

The comparison is for a different value, not a smaller one. The loop rereads the end time every frame, and I want to keep that, because the lobby may well move it while a countdown runs. If the time left jumps from 3 up to 8, the present code shows 8 and stays silent until the value falls below 3. Reusing lastSound as the label guard would leave the label stuck at 3, so the two need separate variables.

The tick check can move inside the changed-value branch without altering when it plays. lastSound starts at 1000 and only ever goes down to a value that has just been written, so a time left below lastSound is always a value that is not on the label yet. On the first pass 4 is below 1000 and ticks, the following frames at 4 do not, and 3 ticks again. That matches what the present lines do.

Both loops also read the network clock twice per pass, once in the condition and once in the subtraction. I fold that into GetCountdownSecondsLeft, which reads the clock and the end time once and returns the rounded seconds, or 0 when nothing is left. Apart from saving a read, the loop condition and the shown number now come from the same instant. Rounding is unchanged: any positive remainder gives at least 1 for ordinary clock values, and the "0" is still written after the loop.

I considered sleeping until the next whole second instead of waking every frame. That would save even the comparison, but it assumes that the clock and the end time stay put during the wait. A network clock can be corrected and the end time can move, and a sleeping coroutine would notice late, with the tick late as well. A subtraction and an integer comparison per frame are cheap enough, so I keep the per-frame wake-up and drop only the expensive part.

I also considered one coroutine shared by both labels. It would need a delegate to write the text, or an assumption that the label on matchCountdownWidget has the same type as countdownLabel, which I would have to check first. Two short loops around one shared calculation avoid the question. They also keep the present pairing, in which each countdown owns its coroutine and writes its own label.

Skipping repeated writes has one consequence that I must deal with. LoadMatch sets the match label to "0" directly. Today a countdown that is still running replaces that with its own number on the next frame, which defeats the purpose of showing zero at once. With the guard it would be left alone until the number next changes and then be overwritten, which is harder to explain. Stopping the countdown before writing the zero gives one clear result and ends the polling while the battle loads.

The confirm handler has a related problem. OnSelectCharacterButtonClick assigns a new coroutine to _refreshLoadMatchCountdownCoroutine without stopping an earlier one. If it runs twice, the first loop keeps going with its handle lost, so two loops poll the clock, write the same label and play the tick together. Whether the button can really be pressed twice depends on the scene, but the method is public and the test controller calls it too. Calling StopRefreshLoadMatchCountdown first, which probably cancels through that same handle, leaves one loop.

Update is the other per-frame path. It rotates the selector whenever the component is enabled, whether or not the selector can be seen, and each rotation marks the transform as changed. I return early when the selector's object is not active in the hierarchy. While it is visible, the turn is still ROTATION_SPEED times the frame time around Z: at 5 degrees per second and a frame of 0.02 seconds that is 0.1 degrees, before and after. I pass the three angles directly, which skips two vector multiplications.

The visible effect of that early return is small: the selector picks up from the angle at which it was hidden, where today it has turned on in the meantime. For a slow decorative spin, nothing should depend on that angle. The comment on ROTATION_SPEED says that Update turns the selector, which becomes true only while it is visible, so I adjust it. Public names and signatures stay as they are, so the state machine helper that calls StartLoadMatchCountdown and LoadMatch needs no change.

A test should drive the clock across several frames and count label writes: with 3.2 seconds left there is one write of "4", none until the value becomes 3, and a final "0". It should raise the end time midway and expect the larger number without a tick. An end time already in the past should give "0" straight away and no tick. Two confirms should produce one tick per second, and after LoadMatch the match label should stay at "0" in silence even with time remaining.

@@ -67,8 +67,8 @@
         private const float SELECTED_CHARACTER_CONTAINER_TWEEN_DURATION = 0.1f;
         private const float SQUARE_TWEEN_DURATION = 0.2f;
         /// <summary>
-        /// Degrees per second that Update turns the selector around Z, so a full turn takes 72
-        /// seconds.
+        /// Degrees per second that Update turns the selector around Z while it is visible, so a
+        /// full turn takes 72 seconds.
         /// </summary>
         private const float ROTATION_SPEED = 5;
         /// <summary>
@@ -336,6 +336,11 @@
             _lobbySystem.SetPlayerLobbyStep(LobbySystem.eLobbyStep.CHARACTER_READY);
             
             DoConfirmCharacterAnimation();
+
+            // A second confirm would otherwise lose the handle of the first countdown and leave
+            // two of them polling the clock every frame.
+            StopRefreshLoadMatchCountdown();
+
             _refreshLoadMatchCountdownCoroutine = StartCoroutine(RefreshLoadMatchCountdown());
         }
 
@@ -387,7 +392,11 @@
         {
             _matchmakingController.matchmakingStep = MatchmakingController.eMatchmakingStep.BATTLE_LOADING_MENU;
             
-            // Shows zero at once instead of waiting for a coroutine frame.
+            // Ends the countdown first, so it neither overwrites the zero below nor keeps polling
+            // the clock while the battle loads.
+            StopRefreshLoadMatchCountdown();
+
+            // Shows zero at once, since no countdown is left to write it.
             matchCountdownWidget.countdownLabel.text = "0";
             
             // The local room player is initialized and battle start is sent before the scene
@@ -402,29 +411,53 @@
             _kernel.EnterScene(2, loadingScreenWidget);
         }
 
+        /// <summary>
+        /// Whole seconds left on the lobby countdown, rounded up, or 0 once the time has run out.
+        /// The end time is read on every call, so a countdown follows it if the lobby moves it.
+        /// </summary>
+        private int GetCountdownSecondsLeft()
+        {
+            double timeLeft = _lobbySystem.model.endCountdownTime - PhotonNetwork.time;
+            if (timeLeft <= 0)
+            {
+                return 0;
+            }
+
+            // Ceiled, so 3.2 seconds counts as 4 and the value is 1 during the final second.
+            return Mathf.CeilToInt((float)timeLeft);
+        }
+
         private IEnumerator RefreshCharacterCountdown()
         {
+            // No positive time left equals -1, so the first frame always writes the label.
+            int shownSeconds = -1;
             int lastSound = 1000;
-            while (PhotonNetwork.time < _lobbySystem.model.endCountdownTime)
-            {
-                // Time left is ceiled, so 3.2 seconds shows as 4 and the label reads 1 during the
-                // final second.
-                float timeLeftFloat = (float)(_lobbySystem.model.endCountdownTime - PhotonNetwork.time);
-                int timeLeft = Mathf.CeilToInt(timeLeftFloat);
-                countdownLabel.text = timeLeft.ToString();
-                
-                // lastSound starts at 1000, so the first frame ticks. After that the tick plays
-                // once each time the ceiled value drops, for example 3 at 2.4 seconds and 2 at 1.9
-                // seconds.
-                if(timeLeft < lastSound){
-                    lastSound = timeLeft;
-                    killshow.sound.SoundData.UISound("event:/Sound/UI/ui_countdown", string.Empty);
+            int timeLeft = GetCountdownSecondsLeft();
+            while (timeLeft > 0)
+            {
+                // The label is rebuilt only when the number changes, not on every frame. It also
+                // follows a rising value, which happens when the end time is moved back.
+                if (timeLeft != shownSeconds)
+                {
+                    shownSeconds = timeLeft;
+                    countdownLabel.text = timeLeft.ToString();
+
+                    // lastSound starts at 1000, so the first frame ticks. After that the tick
+                    // plays once each time the value drops below the lowest one so far, for
+                    // example 3 at 2.4 seconds and 2 at 1.9 seconds.
+                    if (timeLeft < lastSound)
+                    {
+                        lastSound = timeLeft;
+                        killshow.sound.SoundData.UISound("event:/Sound/UI/ui_countdown", string.Empty);
+                    }
                 }
+
                 yield return null;
-            }
-
-            // The loop never shows 0, because the ceiling of a positive time is at least 1. This
-            // line sets it once the time has run out, or at once if it already had.
+                timeLeft = GetCountdownSecondsLeft();
+            }
+
+            // The loop ends at 0 without showing it. This line sets it once the time has run out,
+            // or at once if it already had.
             countdownLabel.text = "0";
         }
         
@@ -443,19 +476,25 @@
         /// </summary>
         private IEnumerator RefreshLoadMatchCountdown()
         {
+            int shownSeconds = -1;
             int lastSound = 1000;
-            while (PhotonNetwork.time < _lobbySystem.model.endCountdownTime)
-            {
-                float timeLeftFloat = (float)(_lobbySystem.model.endCountdownTime - PhotonNetwork.time);
-                int timeLeft = Mathf.CeilToInt(timeLeftFloat);
-                matchCountdownWidget.countdownLabel.text = timeLeft.ToString();
-                
-                if(timeLeft < lastSound){
-                    lastSound = timeLeft;
-                    killshow.sound.SoundData.UISound("event:/Sound/UI/ui_countdown", string.Empty);
+            int timeLeft = GetCountdownSecondsLeft();
+            while (timeLeft > 0)
+            {
+                if (timeLeft != shownSeconds)
+                {
+                    shownSeconds = timeLeft;
+                    matchCountdownWidget.countdownLabel.text = timeLeft.ToString();
+
+                    if (timeLeft < lastSound)
+                    {
+                        lastSound = timeLeft;
+                        killshow.sound.SoundData.UISound("event:/Sound/UI/ui_countdown", string.Empty);
+                    }
                 }
-                
+
                 yield return null;
+                timeLeft = GetCountdownSecondsLeft();
             }
 
             matchCountdownWidget.countdownLabel.text = "0";
@@ -472,9 +511,16 @@
 
         private void Update()
         {
-            // Turns the selector every frame while this component is enabled, scaled by frame time
-            // so the speed does not depend on frame rate.
-            selectorTransform.Rotate(Vector3.forward * ROTATION_SPEED * Time.deltaTime);
+            // A hidden selector is left at its last angle, so its transform is not touched every
+            // frame for nothing.
+            if (!selectorTransform.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Turns the visible selector every frame, scaled by frame time so the speed does not
+            // depend on frame rate.
+            selectorTransform.Rotate(0f, 0f, ROTATION_SPEED * Time.deltaTime);
         }
 
         private void DoSelectCharacterAnimation()
